The customer discount dialog accepts combinations that make no sense and gives no hint about them. A prepaid block (kontovka) can be saved with more visits used than paid for, and nothing shows how many visits are left. A pass (permanentka) can be saved with an end date before its start date, and that mode has no check at all. The stored pass dates can also carry a time of day from the pickers. The dialog should mark both inconsistencies as the user edits, show remaining visits while the prepaid mode is active, and store pass dates as whole days.

The dialog edits one ActivityDiscount through three radio-button modes. Today each number box gets its own Validating handler, and each handler checks only its own box: empty, non-numeric or negative text is marked through errorProvider. The handlers never compare the two prepaid boxes with each other. For the pass mode there is no check at all, and the summary on rbPermanent_CheckedChanged says so plainly: unlike the other modes, this one has no Validating handler.

That leaves two ways to save an inconsistent record without any visual hint. For a kontovka, tbPass holds the used count and tbCount the paid count, as the comment in getDialogItem and the "čerpáno"/"placeno" labels say. With tbPass "12" and tbCount "10", both boxes pass their individual tests, no mark appears, and getDialogItem stores PrepaidPass 12 and PrepaidCount 10. For a permanentka, a From date of 10 March and a To date of 1 March are written straight into PrepaidPermanentFromDate and PrepaidPermanentToDate.

There is also a smaller data issue. The comment in getDialogItem admits that the stored dates include whatever time of day the pickers' Value carries. A pass is a matter of whole days, so a time component only makes later comparisons against those dates fuzzy. Storing Value.Date fixes that without changing the column type or meaning: the field is still a DateTime, and only its time part becomes midnight. I update the comment there to say this, and I also note that a reversed range is only marked and still saved as entered, so nobody reads the new check as a save guard.

For the kontovka mismatch I want to follow the pattern the file already uses: an error mark from errorProvider, with e.Cancel left alone, so focus still moves on. Blocking the save would change what getDialogItem does for callers and would be out of character with the rest of the dialog. I put the comparison into a private helper, CheckPrepaidBalance, and call it from the else branches of both tbPass_Validating and tbCount_Validating, right after each box has cleared its own mark. The helper returns early unless the kontovka mode is checked and both boxes parse to non-negative whole numbers. Because of that early return it never clears a mark that belongs to a single-box error. If pass is greater than count it sets an error on tbPass; otherwise it clears tbPass, which is safe because at that point tbPass is known to hold a valid value.

I mark tbPass rather than tbCount because the used count is the figure that overshoots. When the user fixes either box, the next Validating run of either handler reruns the comparison and clears the mark. The case where tbPass is valid and tbCount becomes invalid is also covered: tbCount_Validating takes its error branch and marks tbCount, while the old tbPass balance mark stays until the next valid comparison. That is acceptable for an advisory mark.

The pass range is simpler, because the pickers always hold a value. I add CheckPermanentRange, which does nothing unless rbPermanent is checked. It compares dtpPermanentkaTo.Value.Date with dtpPermanentkaFrom.Value.Date and marks dtpPermanentkaTo when the end lies strictly before the start; equal dates are a one-day pass and stay valid. I hook it to ValueChanged on both pickers rather than to Validating. A range can become wrong by moving either end, and the user should see the mark immediately, not only after tabbing away from the To picker. rbPermanent_CheckedChanged calls errorProvider.Clear() as it does today and then calls CheckPermanentRange, so switching into the mode with an already reversed pair shows the mark at once. The summary on that handler is now false and gets rewritten.

SetDialogItem needs no change for this. In the pass branch it checks rbPermanent first and then assigns both Values. Each assignment that actually changes a value raises ValueChanged with the mode already checked, so the check runs against the loaded dates. If the To assignment happens not to change the value, the earlier From assignment already compared against that same To value.

The third part is the remaining-visits display. A user editing a kontovka has to subtract in their head today. I add one label, lbRemaining, to the right of tbCount under the same row. tbCount ends at x 142, so I place the label at x 148 and y 230, which fits inside the 420-wide client area next to the existing "placeno" label. A helper UpdateRemaining writes "zbývá " plus count minus pass when the kontovka mode is checked and both boxes parse. Otherwise it empties the text. A negative result is drawn in Color.Red, and the normal case uses SystemColors.ControlText. Both come from System.Drawing, which the file already imports.

UpdateRemaining runs from a shared TextChanged handler on tbPass and tbCount, so the label follows every keystroke. It also runs from rbKontovka_CheckedChanged before the existing if. CheckedChanged fires on the button being unchecked as well, and this way leaving the mode clears the label while entering it fills the label. SetDialogItem's kontovka branch checks the radio first and then sets both texts, so the TextChanged events fill the label with the loaded counts. With tbPass "3" and tbCount "10" the label reads "zbývá 7" in the normal colour. With "12" and "10" it reads "zbývá -2" in red, and tbPass also carries the balance mark once validated.

In UpdateRemaining I rely on C#'s definite assignment through a || chain. In the branch after the early return, both TryParse calls were evaluated and returned true, so pass and count are assigned. I do not filter negatives there. A negative entry already gets its own box mark, and the label showing an odd number in that case is harmless. Because TryParse fails on empty text, the label is empty while either box is blank.

The designer part grows by the label block, the lbRemaining field and its construction, the Controls.Add and SetChildIndex lines that match the existing pattern, and the new event hookups on both pickers and both count boxes. All of these are assigned before any Value or Text is set, so no handler fires during InitializeComponent. Even if one did, the checked tests in the helpers return early, because no radio button is checked yet. I also extend the file header comment to describe the new marks and the label, since it currently says the Validating handlers only mark bad numbers.

Callers are unaffected. MainForm still creates the dialog and assigns customer, and the test still casts the dialog. No public member changes, and getDialogItem still parses the same way and throws in the same cases. The only observable differences are the new error marks, the label, and pass dates saved without a time part.

A test should pin down several things. With the kontovka mode and texts "12"/"10", tbPass carries the balance error after validation and the label reads "zbývá -2". With "3"/"10" there is no error and the label reads "zbývá 7". With the pass mode and To set one day before From, dtpPermanentkaTo carries an error, and setting both to the same day clears it. After getDialogItem in the pass mode, both stored dates have a zero TimeOfDay. Switching from kontovka to discount empties the label and clears the marks.

@@ -4,8 +4,10 @@
  * SetDialogItem loads the inherited entityItem into the controls, and getDialogItem writes the
  * chosen mode back while nulling the fields of the other modes. The CheckedChanged handlers enable
  * only the inputs of the checked mode and clear old error marks. The Validating handlers mark bad
- * numbers through the inherited errorProvider. The public customer field supplies the customer ID
- * written on save.
+ * numbers through the inherited errorProvider, and they also mark a prepaid block with more visits
+ * used than paid. A pass whose end date lies before its start date is marked as soon as either
+ * picker changes. A label next to the prepaid boxes shows how many visits are left. The public
+ * customer field supplies the customer ID written on save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         private TextBox tbPass;
         private Label label4;
         private Label label5;
+        private Label lbRemaining;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -81,6 +84,7 @@
             this.tbPass = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.lbRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbDiscount
@@ -97,6 +101,7 @@
             this.dtpPermanentkaTo.Name = "dtpPermanentkaTo";
             this.dtpPermanentkaTo.Size = new System.Drawing.Size(166, 20);
             this.dtpPermanentkaTo.TabIndex = 7;
+            this.dtpPermanentkaTo.ValueChanged += new System.EventHandler(this.dtpPermanentka_ValueChanged);
             // 
             // rbDiscount
             // 
@@ -146,6 +151,7 @@
             this.dtpPermanentkaFrom.Name = "dtpPermanentkaFrom";
             this.dtpPermanentkaFrom.Size = new System.Drawing.Size(166, 20);
             this.dtpPermanentkaFrom.TabIndex = 6;
+            this.dtpPermanentkaFrom.ValueChanged += new System.EventHandler(this.dtpPermanentka_ValueChanged);
             // 
             // label1
             // 
@@ -184,6 +190,7 @@
             this.tbCount.Size = new System.Drawing.Size(52, 20);
             this.tbCount.TabIndex = 4;
             this.tbCount.Validating += new System.ComponentModel.CancelEventHandler(this.tbCount_Validating);
+            this.tbCount.TextChanged += new System.EventHandler(this.tbPrepaid_TextChanged);
             // 
             // tbPass
             // 
@@ -192,6 +199,7 @@
             this.tbPass.Size = new System.Drawing.Size(52, 20);
             this.tbPass.TabIndex = 12;
             this.tbPass.Validating += new System.ComponentModel.CancelEventHandler(this.tbPass_Validating);
+            this.tbPass.TextChanged += new System.EventHandler(this.tbPrepaid_TextChanged);
             // 
             // label4
             // 
@@ -211,10 +219,20 @@
             this.label5.TabIndex = 14;
             this.label5.Text = "placeno";
             // 
+            // lbRemaining
+            // 
+            this.lbRemaining.AutoSize = true;
+            this.lbRemaining.Location = new System.Drawing.Point(148, 230);
+            this.lbRemaining.Name = "lbRemaining";
+            this.lbRemaining.Size = new System.Drawing.Size(0, 13);
+            this.lbRemaining.TabIndex = 15;
+            this.lbRemaining.Text = "";
+            // 
             // DlgDetailActivityDiscount
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(420, 275);
+            this.Controls.Add(this.lbRemaining);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbPass);
@@ -244,6 +262,7 @@
             this.Controls.SetChildIndex(this.tbPass, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.label5, 0);
+            this.Controls.SetChildIndex(this.lbRemaining, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -350,10 +369,11 @@
             else
             {
                 aD.Discount = null;
-                // The stored dates come straight from the pickers, including whatever time of day
-                // their Value carries.
-                aD.PrepaidPermanentFromDate = dtpPermanentkaFrom.Value;
-                aD.PrepaidPermanentToDate = dtpPermanentkaTo.Value;
+                // Only the date part of each picker is stored, so a pass is valid for whole days
+                // whatever time of day the picker's Value carries. A reversed range is only marked
+                // by CheckPermanentRange and is still saved as entered.
+                aD.PrepaidPermanentFromDate = dtpPermanentkaFrom.Value.Date;
+                aD.PrepaidPermanentToDate = dtpPermanentkaTo.Value.Date;
                 aD.PrepaidPass = null;
                 aD.PrepaidCount = null;
             }
@@ -384,8 +404,8 @@
         }
 
         /// <summary>
-        /// Enables only the two date pickers. Unlike the other modes, this one has no Validating
-        /// handler.
+        /// Enables only the two date pickers. Their range is checked by CheckPermanentRange, which
+        /// runs here and whenever either picker's value changes.
         /// </summary>
         private void rbPermanent_CheckedChanged(object sender, EventArgs e)
         {
@@ -398,6 +418,9 @@
                 dtpPermanentkaTo.Enabled = true;
                 tbCount.Enabled = false;
                 tbPass.Enabled = false;
+
+                // A range that was already reversed before switching is marked at once.
+                CheckPermanentRange();
             }
         }
 
@@ -407,6 +430,10 @@
         /// </summary>
         private void rbKontovka_CheckedChanged(object sender, EventArgs e)
         {
+            // Runs on both checking and unchecking, so the remaining-visits label is filled when
+            // this mode is entered and emptied when it is left.
+            UpdateRemaining();
+
             if (rbKontovka.Checked)
             {
                 errorProvider.Clear();
@@ -420,6 +447,83 @@
         }
 
         /// <summary>
+        /// Marks dtpPermanentkaTo when the pass ends before it starts. Equal dates are a one-day
+        /// pass and are accepted. Does nothing unless the pass mode is checked.
+        /// </summary>
+        private void CheckPermanentRange()
+        {
+            if (!rbPermanent.Checked)
+                return;
+
+            if (dtpPermanentkaTo.Value.Date < dtpPermanentkaFrom.Value.Date)
+            {
+                errorProvider.SetError(dtpPermanentkaTo, "Permanentka končí dříve, než začíná");
+            }
+            else
+            {
+                errorProvider.SetError(dtpPermanentkaTo, "");
+            }
+        }
+
+        private void dtpPermanentka_ValueChanged(object sender, EventArgs e)
+        {
+            CheckPermanentRange();
+        }
+
+        /// <summary>
+        /// Shows how many prepaid visits are left while the kontovka mode is checked and both
+        /// boxes hold whole numbers. The text turns red when more visits are used than paid.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            int pass;
+            int count;
+
+            if (!rbKontovka.Checked ||
+                !int.TryParse(tbPass.Text, out pass) ||
+                !int.TryParse(tbCount.Text, out count))
+            {
+                lbRemaining.Text = "";
+                return;
+            }
+
+            int remaining = count - pass;
+            lbRemaining.Text = "zbývá " + remaining.ToString();
+            lbRemaining.ForeColor = (remaining < 0) ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void tbPrepaid_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Marks tbPass when the used count is larger than the paid count. It acts only when both
+        /// boxes hold valid non-negative numbers, so it never clears a mark left by a single box.
+        /// </summary>
+        private void CheckPrepaidBalance()
+        {
+            if (!rbKontovka.Checked)
+                return;
+
+            int pass;
+            int count;
+
+            if (!int.TryParse(tbPass.Text, out pass) || pass < 0 ||
+                !int.TryParse(tbCount.Text, out count) || count < 0)
+                return;
+
+            if (pass > count)
+            {
+                errorProvider.SetError(tbPass, "Čerpáno více jednotek kontovky, než je zaplaceno");
+            }
+            else
+            {
+                errorProvider.SetError(tbPass, "");
+            }
+        }
+
+        /// <summary>
         /// Runs when focus leaves the box. e.Cancel is never set, so focus moves on even when the
         /// value is marked wrong.
         /// </summary>
@@ -466,8 +570,10 @@
             }
             else
             {
-                // Clears only tbPass's mark, so an error on tbCount stays shown.
+                // Clears only tbPass's mark, so an error on tbCount stays shown. The balance check
+                // may then mark tbPass again if more is used than paid.
                 errorProvider.SetError(tbPass, "");
+                CheckPrepaidBalance();
             }
         }
 
@@ -490,6 +596,8 @@
             else
             {
                 errorProvider.SetError(tbCount, "");
+                // A changed paid count can make or break the balance, whose mark sits on tbPass.
+                CheckPrepaidBalance();
             }
         }     
 	}
